A row of the shipper ranking gives the collected and sold volume and tonnage, but nothing that relates them. Anyone comparing shippers has to work out by hand how much of a collection was not sold, and what share was.

Each row should also offer, for volume and for tonnage, collected minus sold and the percentage of the collected amount that was sold. Overselling should show as a negative difference, and the percentage should be empty when nothing was collected. These figures must stay current when a row's amounts change. The existing figures keep their meaning.

The row stores four amounts, CollectVolume, CollectTonnage, SaleVolume and SaleTonnage. Each setter assigns its field and raises one notification under its own name. The header comment describes exactly that and no more. Nothing on the row says how the sold amount relates to the collected one, although that relation is what makes two shippers of different size comparable. A ranking by raw quantity favours the big shipper, and the reader still has to subtract and divide to see who sells what they collect.

I want two kinds of figure for each measure. The difference, collected minus sold, keeps the unit and answers how much is unaccounted for. The percentage answers how that compares across rows. One does not replace the other: a difference of 300 is small on 30000 and large on 400. So I add VolumeDifference, TonnageDifference, VolumeSoldPercent and TonnageSoldPercent.

They should be calculated on reading, with no setter. The alternative this class suggests is four more stored fields filled in by whoever builds the row, but then a row could carry a difference that contradicts its own amounts. The page code creates these rows and the report view model holds them in an observable collection, so anything stored would have to be filled in correctly wherever a row is built. With getters over the existing fields, code that creates a row today goes on working and gets the new figures without setting anything.

The cost of calculated properties is that a binding does not know when they change. An observable collection announces rows being added or taken out, not a change inside a row, so the row has to speak for itself. Each amount setter therefore also notifies for the two figures that depend on it: the two volume setters for the volume difference and percentage, the two tonnage setters for the tonnage pair. The new notifications come after the existing one, and after the field is assigned, so a listener that reads back at once gets the new value. The header comment has to mention this, since it would otherwise describe only the single notification.

Take a row with CollectVolume 1200 and SaleVolume 900. Today it yields those two numbers and nothing else. With the new properties it also gives a VolumeDifference of 300 and a VolumeSoldPercent of 75. If SaleVolume then becomes 1500, today only "SaleVolume" is announced; afterwards "VolumeDifference" and "VolumeSoldPercent" follow it, reading -300 and 125. I leave both as they are, because clamping to 0 and 100 would hide a row that sold more than it collected, which is just the row worth looking at.

The awkward case is a row with nothing collected. With CollectTonnage 0 and SaleTonnage 50, a plain division of doubles gives infinity, and 0 over 0 gives NaN, neither of which belongs in a report. Returning 0 would claim that nothing was sold, which is false for the first of these. So the percentage is a nullable double and is null when the collected amount is zero or negative, which a bound text normally renders as empty. The difference still reads -50 there, so the oddity is not lost. Both measures share one small private helper, so the rule cannot drift between them.

Two things matter to whoever binds these. They are read-only, so a control whose binding is two-way by default needs a one-way binding. The percentage is already multiplied by 100, so a percent format string that multiplies again would be wrong. I also do not round: subtracting doubles can leave a tiny residue, and the number of decimals is the view's choice. If the ranking grid generates its columns automatically, the new properties would probably appear there by themselves, which still has to be checked.

A test should pin the 1200 and 900 row, the oversold row, and the zero-collected row with and without sales. It should also record the notified names for each of the four amount setters, checking that a volume change announces no tonnage figure and the reverse, because a forgotten notification would show only as a stale cell.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the shipper ranking: the rank as text, the shipper's identity and phone,
- * and the collected and sold volume and tonnage. Each setter stores its value and raises a change
- * notification under its property name.
+ * and the collected and sold volume and tonnage, with the difference and sold percentage calculated
+ * from them. Each setter stores its value and raises a change notification under its property name;
+ * the volume and tonnage setters also notify for the calculated figures that depend on them.
  */
 namespace Syrenix.ViewModels.PurchaseSale.Report
 {
@@ -67,6 +68,8 @@
             {
                 collectVolume = value;
                 NotifyPropertyChanged("CollectVolume");
+                NotifyPropertyChanged("VolumeDifference");
+                NotifyPropertyChanged("VolumeSoldPercent");
             }
         }
 
@@ -78,6 +81,8 @@
             {
                 collectTonnage = value;
                 NotifyPropertyChanged("CollectTonnage");
+                NotifyPropertyChanged("TonnageDifference");
+                NotifyPropertyChanged("TonnageSoldPercent");
             }
         }
 
@@ -89,6 +94,8 @@
             {
                 saleVolume = value;
                 NotifyPropertyChanged("SaleVolume");
+                NotifyPropertyChanged("VolumeDifference");
+                NotifyPropertyChanged("VolumeSoldPercent");
             }
         }
 
@@ -100,7 +107,45 @@
             {
                 saleTonnage = value;
                 NotifyPropertyChanged("SaleTonnage");
+                NotifyPropertyChanged("TonnageDifference");
+                NotifyPropertyChanged("TonnageSoldPercent");
             }
+        }
+
+        /// <summary>
+        /// Collected minus sold. Negative when more was sold than collected.
+        /// </summary>
+        public double VolumeDifference
+        {
+            get { return collectVolume - saleVolume; }
+        }
+
+        public double TonnageDifference
+        {
+            get { return collectTonnage - saleTonnage; }
+        }
+
+        /// <summary>
+        /// Sold as a percentage (0 to 100, or above when oversold) of collected. Null when nothing
+        /// was collected, as there is no share to give.
+        /// </summary>
+        public double? VolumeSoldPercent
+        {
+            get { return GetSoldPercent(collectVolume, saleVolume); }
+        }
+
+        public double? TonnageSoldPercent
+        {
+            get { return GetSoldPercent(collectTonnage, saleTonnage); }
+        }
+
+        private static double? GetSoldPercent(double collected, double sold)
+        {
+            if (collected <= 0)
+            {
+                return null;
+            }
+            return sold / collected * 100;
         }
     }
 }
